The local courseware upload reads the server's reply as GB2312 whatever the server says. A reply in UTF-8 comes back with its Chinese text garbled, and one that opens with a UTF-8 byte order mark has stray characters in front of the JSON. The parser for that reply then returns true even when no object came out of it. A reply marked as UTF-8, by its header or by a byte order mark, should come back as correct text. All other replies must read as they do today, and parsing should report failure when nothing was produced.

PackWebClientUploadFileReq does the upload itself and hands the reply back as text in outResp. It gets that text by running the whole of responseArray through the gb2312 encoding. The comment above that line already admits the limit: the JSON only parses correctly if the server answers in that encoding. Nothing around the call looks at what the server says about its own reply, although the WebClient holds the response headers at that moment.

As long as the reply is plain ASCII this does no harm, because ASCII bytes read the same in GB2312 and UTF-8. The trouble starts with the first Chinese character in a UTF-8 reply, which is likely enough for courseware names or messages. GB2312 takes such characters two bytes at a time, while UTF-8 normally spends three bytes on each, so the pairs fall in the wrong places and no later step can reliably repair the string.

Take a reply of {"a":"中文"} sent with the header text/html; charset=UTF-8. The two characters arrive as the bytes E4 B8 AD E6 96 87. The present line reads them as pairs, so the value comes out as unrelated characters beginning with 涓. With the header respected, the same bytes give 中文 and the JSON is what the server wrote.

The second case is a reply that opens with the bytes EF BB BF. Today those three bytes go through GB2312 together with everything after them, so the text starts with junk in place of the opening brace. A deserializer probably refuses that outright. The mark is not part of the JSON, so it should decide the encoding and then be left out of the text.

The third gap is in ParseWebClientUploadFileResp, which assigns resp and returns true regardless. If the reply is an empty string, the deserializer probably yields null, and the method still reports success. Returning whether resp is non-null costs nothing and makes the result mean something. I leave the call to the deserializer as it is, so any exception it raises on text that is not JSON still travels to the caller as before.

The obvious shortcut is to replace gb2312 with UTF-8. I reject it because the existing choice was presumably made for a server that does answer in GB2312, and such a reply would then break. GB2312 therefore has to remain the default, and UTF-8 should apply only when the reply itself says so, through the mark or through the charset in its Content-Type.

I also considered honouring any charset the header names. That looks more general, but it can damage replies that work today. A web server that stamps a default of ISO-8859-1 on everything would make GB2312 bytes decode without any error into the wrong characters, since every byte is valid there. Limiting the rule to UTF-8 avoids this, because UTF-8 has a structure that can be checked.

That check matters for a mislabelled reply. A page can declare UTF-8 while its script writes GB2312, and today such a reply is read properly. So the UTF-8 attempt has to be strict: new UTF8Encoding(false, true) throws DecoderFallbackException on invalid bytes rather than inserting replacement characters. I catch just that exception and fall through to GB2312. The word 中 in GB2312 is D6 D0, and D0 cannot follow D6 in UTF-8, so a reply holding it drops back to the old reading. A short GB2312 text could by chance also be valid UTF-8 while being declared as UTF-8, and I accept that, since the header and the bytes then agree.

I do not try to guess UTF-8 from the bytes alone when there is neither a mark nor a declaration. Such a guess would usually be right, but it would change the reading of undeclared replies, and those must stay exactly as they are. For them the new path ends in the same GB2312 decoding over the full array, starting at offset zero.

For the header I use ContentType from System.Net.Mime rather than searching the string for "utf-8". It copes with quotes, spacing and other parameters. A malformed header makes it throw FormatException, which I treat as no declaration, because a bad header should not sink an upload that has already finished. A missing or empty header is answered before parsing. I accept utf8 without the hyphen as well, in any letter case, since that spelling is a common slip and its meaning is clear.

When the mark is present but the rest is not valid UTF-8, the fallback still skips the three bytes. This can happen when a script file was saved with a mark and then prints GB2312. A reply made only of the mark becomes an empty string. A reply shorter than three bytes cannot carry the mark, so the length is tested before the bytes are indexed, and an empty array simply gives an empty string.

The decoding belongs in private helpers next to the upload region, because it depends only on a byte array and a header string. The upload method then just passes both on. The signatures of the two public methods stay the same. The upload command calls PackWebClientUploadFileReq as a plain statement with szBuf passed by reference, so it keeps compiling and simply finds better text there. Any code that does test the result of the upload parser will now see false when resp is null, which is the point of the change. Whether some caller relies on the constant true still has to be checked, though it seems unlikely.

Several comments have to follow. The class summary says every method returns true on any completed path, which stops being right for this one parser. The summary of the upload method should state how the encoding is chosen. The comment in ParseCollectAnswerForStudyResp claims that every parser behaves as it does, so that claim has to go while the warning about its own return value stays. I do not extend the new return value to that parser or to ParseWebClientUploadFileInfoResp: the need here is the reply of the local upload, and a wider change of results deserves its own decision.

A test should pin the text for five replies: GB2312 with no charset, UTF-8 with the charset declared, UTF-8 with only the mark, GB2312 wrongly declared as UTF-8, and GB2312 under a header that does not parse. The first, fourth and fifth must equal what the old decoding gives. The second and third must give 中文 intact, and the third must begin with the brace. For the parser, a valid object should return true and the text null should return false with resp set to null. Since the helpers are private, the decoding cases probably need a small local HTTP listener that answers the upload.

@@ -9,7 +9,8 @@
 namespace EduClientEx
 {
     /// <summary>
-    /// All members are static and keep no state of their own; every method returns true on any path
+    /// All members are static and keep no state of their own. ParseWebClientUploadFileResp returns
+    /// false when the reply gives no object; every other public method returns true on any path
     /// that completes, so success has to be judged from the outputs.
     /// </summary>
     public class MsgBodyPackAndParse
@@ -240,7 +241,8 @@
         /// Unlike the other Pack methods, this one does the upload itself, synchronously. It POSTs
         /// the local file named by req.fileName to ConfigData.UploadHost and returns the reply text
         /// in outResp, ready for ParseWebClientUploadFileResp. agent_id is appended directly after
-        /// agent_id= and flag is always 1 in the URL.
+        /// agent_id= and flag is always 1 in the URL. The reply is read as UTF-8 when it starts with
+        /// a byte order mark or its Content-Type names that charset, and as GB2312 otherwise.
         /// </summary>
         public static bool PackWebClientUploadFileReq(MsgUploadFile.Req req, ref string outResp)
         {
@@ -259,16 +261,23 @@
 
                 myWebClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 byte[] responseArray = myWebClient.UploadFile(new Uri(raw), "POST", req.fileName);
-                // The reply bytes are decoded as GB2312, so the JSON parses correctly only if the
-                // server answers in that encoding.
-                outResp = System.Text.Encoding.GetEncoding("gb2312").GetString(responseArray);
+                // ResponseHeaders belongs to the upload that has just completed, so its
+                // Content-Type describes these reply bytes.
+                string contentType = null;
+                if (myWebClient.ResponseHeaders != null)
+                {
+                    contentType = myWebClient.ResponseHeaders["Content-Type"];
+                }
+                outResp = DecodeUploadReply(responseArray, contentType);
             }
             return true; 
         }
         public static bool ParseWebClientUploadFileResp(string msgBody, ref MsgUploadFile.Resp resp)
         {
             resp = JsonHelper.DeserializeJsonToObject<MsgUploadFile.Resp>(msgBody);
-            return true;
+            // Without an object there is nothing that confirms the upload, so this must not pass
+            // as a reply that was read.
+            return resp != null;
         }
         /// <summary>
         /// 用户上传课件，信息通知
@@ -293,6 +302,61 @@
         {
             resp = JsonHelper.DeserializeJsonToObject<MsgUploadFileInfo.Resp>(msgBody);
             return true;
+        }
+        #endregion
+
+        #region 本地课件上传回复解码
+        /// <summary>
+        /// Turns the bytes of an upload reply into text. UTF-8 is used only if the reply itself
+        /// says so, by a byte order mark or by contentType, and only if the bytes really are valid
+        /// UTF-8. Everything else is read as GB2312.
+        /// </summary>
+        private static string DecodeUploadReply(byte[] reply, string contentType)
+        {
+            bool hasMark = reply.Length >= 3
+                && reply[0] == 0xEF && reply[1] == 0xBB && reply[2] == 0xBF;
+            // The mark is not part of the JSON, so it is left out whichever encoding is used.
+            int start = hasMark ? 3 : 0;
+            int count = reply.Length - start;
+            if (hasMark || IsUtf8Declared(contentType))
+            {
+                try
+                {
+                    // The second argument makes invalid bytes throw instead of silently turning
+                    // into replacement characters.
+                    return new UTF8Encoding(false, true).GetString(reply, start, count);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Marked as UTF-8 but written in another encoding: read it as GB2312 below.
+                }
+            }
+            return Encoding.GetEncoding("gb2312").GetString(reply, start, count);
+        }
+
+        /// <summary>
+        /// Tells whether a Content-Type header names UTF-8 as its charset. A missing or malformed
+        /// header counts as no declaration.
+        /// </summary>
+        private static bool IsUtf8Declared(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+            string charSet;
+            try
+            {
+                charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                // The upload itself is already complete, so a bad header must not make it fail.
+                return false;
+            }
+            // utf8 without the hyphen is not a registered name, but its meaning is clear.
+            return string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(charSet, "utf8", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -479,8 +543,8 @@
         }
         public static bool ParseCollectAnswerForStudyResp(string msgBody, ref CollectAnswerInfo.Resp resp)
         {
-            // As with every parser here, true comes back whatever the deserializer produced, so an
-            // empty or malformed reply has to be detected from resp.
+            // True comes back whatever the deserializer produced, so an empty or malformed reply
+            // has to be detected from resp.
             resp = JsonHelper.DeserializeJsonToObject<CollectAnswerInfo.Resp>(msgBody);
             return true;
         }
